Exporting or cloning a system template always applies the calling company's brand theme to the layout first, and there is no way to turn that off. Someone who wants the stock layout, for example to hand it to another company or to start a new design from a neutral base, gets a version already carrying their own branding. Let callers of the export and clone endpoints pass `themed=false` in the query string to get the layout exactly as it is stored. Requests that leave it out must behave as they do today, and company templates must come out the same either way.

Both handlers read one row and then decide whether to theme it. In `ExportAsync` the condition is `row.IsSystem && !string.IsNullOrWhiteSpace(row.LayoutJson)`, and in `CloneAsync` it is the same test on `source`. When it holds, `LayoutJson` is overwritten with the result of `BrandTheme.ApplyAsync`. Nothing in either condition comes from the request, so the caller has no say in the matter.

That is a sensible default, because a company exporting or copying a system template usually wants what it sees on its own paper. It is the wrong result when the layout is meant to leave the company, or when the copy is a starting point for a different look. The stored layout has been read from the database at that point, but it is replaced before anything is returned or saved. The caller would then have to strip the branding by hand.

The smallest option that fits is a boolean named `themed` on both handlers, defaulting to `true`. I prefer the positive name, because `themed=false` in a URL reads directly, whereas something like `raw=true` leaves open what exactly is raw. The default keeps the current result for every request that does not mention the option.

For clone, the other natural home would be the request body, since `CloneTemplateRequest` already carries the optional name. That type is a shared contract, though, and extending it would reach beyond these two handlers. Export is a plain download with no body, so it needs the query string in any case. Using the query string for both means one spelling works on both endpoints.

I put the parameter after `ct`, at the end of each signature. C# requires optional parameters to follow the required ones, and this position also means that any code calling the handlers directly with today's arguments still compiles and still gets the themed layout. ASP.NET Core's minimal API binding reads a simple-typed parameter that is not part of the route from the query string and honours its default value. The routes are probably mapped straight to these methods, so no registration change should be needed, but that is worth confirming with a real request.

The theming test exists twice today, and adding a third term to each copy invites them to drift apart. I therefore move the decision into one private helper, `ThemeSystemLayoutAsync`, which takes the open connection, the company id, the row and the flag. It returns early when `themed` is false, when the row is not a system template, or when the layout is blank. Otherwise it makes the same `BrandTheme.ApplyAsync` call with the same arguments, including the literal `true`, which I carry over unchanged.

Take a system template whose stored layout is L and whose themed form for the caller's company is T. Under the present lines, an export of it yields T, and adding `?themed=false` still yields T, because no parameter reads that value. Under the new lines, the plain export still yields T, while `?themed=false` makes the helper return at its first check, so `row.LayoutJson` stays L and L is what gets embedded in the file. Clone behaves the same way on `source.LayoutJson`.

Now take a company template, where `IsSystem` is false. Both present conditions skip it, and the helper returns early for it as well, so its layout is identical with `themed` omitted, `true` or `false`. I do not reject `themed=false` for such a row, because the caller asks for the stored layout and that is what comes back. An unknown id is also unaffected, since the `Gone(id)` return comes before the helper is called in both handlers. One visible difference remains: a value that does not parse as a boolean, such as `themed=maybe`, is ignored today and should now be refused by the framework's parameter binding as a bad request.

The comments have to follow. The opening comment says that a system template's layout always passes through the theme and that clone hands on the themed layout, and neither is always true any more. The summary on `CloneAsync` says the source is themed as in export, which still holds, but both handler summaries should mention the option, because that is where someone would look for it.

A test should pin down a system template on both endpoints, with the option omitted and with `themed=false`, for a company whose theme visibly alters the layout; otherwise the two results could be equal and prove nothing. For the unthemed case it should compare the returned layout with the stored one as JSON rather than as text, since the export parses the layout into a node. A company template exported both ways should give equal layouts.

@@ -3,10 +3,11 @@
  * over the print_template tables. Each handler resolves the caller's company from RequestScope
  * before any query runs. Export and clone read one row through SelectRow(false) filtered by id.
  * When that row is a system template, they first pass its layout through BrandTheme.ApplyAsync so
- * the result carries the company's theme. Export wraps the layout in a versioned envelope of the
- * shape CheckEnvelope accepts, and CheckEnvelope hands the layout to LooksExecutable for a
- * recursive walk. Clone picks a name with FreeNameAsync on one connection, closes it, then passes
- * the themed layout to CreateAsync.
+ * the result carries the company's theme, unless the caller sends themed=false, which keeps the
+ * layout as it is stored. Export wraps the layout in a versioned envelope of the shape
+ * CheckEnvelope accepts, and CheckEnvelope hands the layout to LooksExecutable for a recursive
+ * walk. Clone picks a name with FreeNameAsync on one connection, closes it, then passes the
+ * resulting layout to CreateAsync.
  */
 using System.Security.Claims;
 using Dapper;
@@ -134,10 +135,28 @@
         private const int ImportMaxBytes = 4_194_304;
 
         /// <summary>
+        /// Gives a system template's layout the theme of the caller's company, in place on the row.
+        /// Company templates, blank layouts and calls with themed off leave the row as it was read.
+        /// </summary>
+        private static async Task ThemeSystemLayoutAsync(NpgsqlConnection conn, Guid companyId, Row row,
+            bool themed, CancellationToken ct)
+        {
+            // The flag is tested first, so an unthemed request never reads the company's theme.
+            if (!themed || !row.IsSystem || string.IsNullOrWhiteSpace(row.LayoutJson)) return;
+            row.LayoutJson = await Talroria.Edge.Printing.BrandTheme.ApplyAsync(conn, companyId, row.LayoutJson, true, ct);
+        }
+
+        /// <summary>
         /// Builds the download for one template that the SelectRow(false) query returns for the
         /// caller's company; an id the query does not return yields Gone(id) instead of a file.
         /// </summary>
-        public static async Task<IResult> ExportAsync(Guid id, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
+        /// <remarks>
+        /// The optional query value themed defaults to true. With themed=false a system template is
+        /// exported with its stored layout, free of the company's theme; for a company template the
+        /// value makes no difference.
+        /// </remarks>
+        public static async Task<IResult> ExportAsync(Guid id, NpgsqlDataSource db, RequestScope scope, CancellationToken ct,
+            bool themed = true)
         {
             var companyId = await scope.CompanyIdAsync(ct);
             await using var conn = await db.OpenConnectionAsync(ct);
@@ -146,9 +165,9 @@
             var row = await conn.QuerySingleOrDefaultAsync<Row>(new CommandDefinition(
                 SelectRow(false) + "\n  AND t.id = @Id", new { CompanyId = companyId, Id = id }, cancellationToken: ct));
             if (row is null) return Gone(id);
-            // A system template is exported with the company's brand theme applied.
-            if (row.IsSystem && !string.IsNullOrWhiteSpace(row.LayoutJson))
-                row.LayoutJson = await Talroria.Edge.Printing.BrandTheme.ApplyAsync(conn, companyId, row.LayoutJson, true, ct);
+            // A system template is exported with the company's brand theme applied, unless the
+            // caller asked for the stored layout.
+            await ThemeSystemLayoutAsync(conn, companyId, row, themed, ct);
             // The layout is embedded as a parsed JSON node, not as an escaped string, so the file
             // nests the layout object directly; this is the shape CheckEnvelope reads back under
             // "layout". A LayoutJson that is not valid JSON makes Parse throw here.
@@ -291,8 +310,13 @@
         /// Copies a template under a free name: the source is read and themed as in export, then
         /// saved as a new row through CreateAsync, whose result is returned unchanged.
         /// </summary>
+        /// <remarks>
+        /// The optional query value themed works as in export: with themed=false the copy of a
+        /// system template starts from the stored layout instead of the company's themed one.
+        /// </remarks>
         public static async Task<IResult> CloneAsync(Guid id, CloneTemplateRequest req,
-            IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
+            IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct,
+            bool themed = true)
         {
             var companyId = await scope.CompanyIdAsync(ct);
             // Declared outside the block so the values survive after the first connection is
@@ -305,8 +329,9 @@
                 source = await conn.QuerySingleOrDefaultAsync<Row>(new CommandDefinition(
                     SelectRow(false) + "\n  AND t.id = @Id", new { CompanyId = companyId, Id = id }, cancellationToken: ct));
                 if (source is null) return Gone(id);
-                if (source.IsSystem && !string.IsNullOrWhiteSpace(source.LayoutJson))
-                    source.LayoutJson = await Talroria.Edge.Printing.BrandTheme.ApplyAsync(conn, companyId, source.LayoutJson, true, ct);
+                // The theme is written into the copy's own layout here, so themed=false is the way
+                // to start a new design from the stock look.
+                await ThemeSystemLayoutAsync(conn, companyId, source, themed, ct);
                 // A blank or missing requested name falls back to the source's name, a given name
                 // is trimmed, and the "copy" suffix is applied when the name is taken.
                 name = await FreeNameAsync(conn, companyId, source.Kind, source.DocType,
